HiddenDataSanitizationOptions.ImageDpi accepts any integer, including zero and negative numbers. Such a value cannot describe a page image, yet nothing objects until page conversion tries to use it, far from the assignment that caused it. Assigning a resolution below 1 should fail at once with an ArgumentOutOfRangeException that carries the bad value, whether or not page conversion is turned on. The previous setting should survive a rejected assignment. Every resolution from 1 upwards, and the default of 150, must keep working. The documentation should state the rule and say what All() leaves for page conversion.

The ImageDpi setter is a plain assignment: whatever integer arrives is written to _imageDpi, and the comment above the field says so outright. The field starts at 150, so an instance that nobody touches is fine. The trouble begins when a caller computes the resolution or reads it from a configuration and ends up with zero or a negative number. The options object then holds a value with no meaning for an image, and it gives no sign of that.

The value matters because the sanitizer passes options.ImageDpi straight into its page conversion, both in ConvertPagesToImages and in RasterizeWithoutOptimization. I have not checked what those methods do with a zero, but they probably scale the page size by the DPI. A failure there would surface inside rendering, possibly after other sanitization steps have already changed the document, and it would say little about which option was wrong.

Two inputs show the difference. Take a page 8.5 inches wide. With ImageDpi = 0 the present setter stores 0, the getter returns 0, and the width in pixels works out as 8.5 times 0, which is 0. With ImageDpi = -150 the setter stores -150 and the same calculation gives -1275. Under the new setter both assignments throw ArgumentOutOfRangeException, and an instance that held 150 before still returns 150 afterwards, because the check comes before the write to _imageDpi.

I put the check in the setter because that is where the mistake is made. The stack trace then points at the caller's own line, and the exception carries the rejected number as its actual value. Checking in the sanitizer instead would need the same test on each path that reads ImageDpi, and it would still report the problem late. The options class owns the property, so it should own the rule about what the property may hold.

Silently replacing a bad value with 150 or with 1 is the other obvious way, and I reject it. A caller who passes 0 by accident would get pages at a resolution that was never requested, and reading the property back would return a different number from the one assigned. A resolution of 1 would also leave the page practically unreadable, which is a poor answer to a typing mistake. An exception is clearer than either substitute.

The lower bound is 1, since that is the smallest positive integer and the property is an int. I do not want to demand a sensible minimum such as 72, because low values can be deliberate, for instance for thumbnails, and callers may pass them today. I also leave out an upper bound. A very high DPI can exhaust memory on a large page, but it can be reasonable on a tiny one, and the options object knows nothing about page sizes. A value such as 1200 or even int.MaxValue is therefore stored exactly as before.

One consequence deserves to be stated openly. The check applies even when ConvertPagesToImages is false, so code that sets ImageDpi = 0 as a way of saying "not used" now throws, although the number probably had no effect on it. I considered making the check depend on the flag, but the two properties can be set in either order, so the same pair of assignments would pass or fail depending on which came first. A rule that holds for the property on its own is easier to explain and to rely on.

The exception type lives in the System namespace, and the using directives at the top name only DraneZo and DraneZo.Optimization, so I add System there. The limit goes into a private constant that both the comparison and the message use, so the two cannot drift apart. The constant stays private because callers only need the documented rule, and a public member would be one more thing to keep stable.

Some comments have to follow. The field comment claiming that any integer is stored becomes false, so it now describes the bound. The ImageDpi documentation gains the exception, and the ConvertPagesToImages documentation points to the property that sets its resolution. The documentation of All() says that everything is enabled, while its body sets ConvertPagesToImages to false. Someone who then turns conversion on needs to know which resolution applies, so I state there that conversion is off and that ImageDpi remains 150. What All() returns does not change.

A test should pin down the boundary from both sides: 1 is accepted and read back as 1, while 0 and -1 throw ArgumentOutOfRangeException with the offending number in ActualValue. It should also assign 300, attempt 0, and confirm that the getter still returns 300. Two further assertions are worthwhile: a new instance and the result of All() both report 150, and assigning 0 throws while ConvertPagesToImages is false, since that is the behaviour most likely to surprise a caller.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo;
 using DraneZo.Optimization;
 namespace DraneZo.Security.HiddenDataSanitization
@@ -28,6 +29,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether each page should be converted to an image.
         /// This guarantees rid of hidden text and removes the full content streams.
+        /// The resolution of the page images is taken from <see cref="ImageDpi"/>.
         /// </summary>
         public bool ConvertPagesToImages
         {
@@ -36,17 +38,39 @@
         }
 
         /// <summary>
-        /// 150 is only the starting value; the setter stores any integer as given.
+        /// Smallest resolution that can describe a page image. There is no matching upper limit,
+        /// because a reasonable maximum depends on the page size, which is not known here.
+        /// </summary>
+        private const int MinImageDpi = 1;
+
+        /// <summary>
+        /// 150 is only the starting value; the setter stores any integer from
+        /// <see cref="MinImageDpi"/> upwards as given and rejects the rest.
         /// </summary>
         private int _imageDpi = 150;
         /// <summary>
         /// Gets or sets the image resolution in DPI used when converting pages to images.
+        /// Must be at least 1, even while <see cref="ConvertPagesToImages"/> is off.
         /// Default is 150.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1. The previous value is kept.
+        /// </exception>
         public int ImageDpi
         {
             get => _imageDpi;
-            set => _imageDpi = value;
+            set
+            {
+                if (value < MinImageDpi)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The image resolution must be at least {MinImageDpi} DPI.");
+                }
+
+                _imageDpi = value;
+            }
         }
 
         /// <summary>
@@ -124,14 +148,18 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="HiddenDataSanitizationOptions"/> instance with all sanitization features enabled.
+        /// Creates a new <see cref="HiddenDataSanitizationOptions"/> instance with every removal and flattening feature enabled.
         /// </summary>
-        /// <returns>A <see cref="HiddenDataSanitizationOptions"/> with everything enabled.</returns>
+        /// <remarks>
+        /// <see cref="ConvertPagesToImages"/> stays off and <see cref="ImageDpi"/> keeps its default
+        /// of 150, so page conversion can be turned on without choosing a resolution first.
+        /// </remarks>
+        /// <returns>A <see cref="HiddenDataSanitizationOptions"/> with everything enabled except page conversion.</returns>
         public static HiddenDataSanitizationOptions All()
         {
-            // Turns on every removal and flattening flag but leaves ConvertPagesToImages off and
-            // ImageCompressionOptions null. Callers who want pages rasterized set that flag on the
-            // returned instance.
+            // Turns on every removal and flattening flag but leaves ConvertPagesToImages off,
+            // ImageDpi at 150 and ImageCompressionOptions null. Callers who want pages rasterized
+            // set that flag on the returned instance, and ImageDpi too if 150 does not suit them.
             return new HiddenDataSanitizationOptions
             {
                 ConvertPagesToImages = false,
